A rate holds a time-of-day window and a price, but nothing defines what the window means once midnight is involved. An evening band from 18:00 to 02:00 has no defined length, an end of 24:00 cannot be saved, and every screen must work out for itself which price applies.

Rates should tell how long they last, whether they run past midnight, which one applies to a table at a given time, how a playing period divides between them, and which bands clash. An end of 24:00 should save as midnight. Clashing bands must still save as they do today.

A rate today is a pair of clock times, a price and a table number. TimeStart and TimeEnd are plain TimeSpan properties whose setters store the value and raise a change notification for that one property. Nothing in the properties says what the pair means together: which end is inclusive, what happens when the end is earlier than the start, or what two equal times stand for. Whoever wants to charge by these bands has to decide that on their own, and two places deciding separately can easily disagree.

The awkward case is the evening band. For a window of 18:00 to 02:00, the natural check, start not after the time and time before end, fails at 23:30, because 23:30 is not before 02:00. Subtracting the two values gives minus sixteen hours as a length. Neither result raises an error, so a screen that does this simply finds no price, or computes a wrong one.

Midnight itself has a second problem, in storage. Both the insert and the update hand TimeEnd directly to AddWithValue. SqlClient sends a TimeSpan as the SQL time type, whose range stops just short of 24:00. A user who means "until midnight" and has 24:00 in the property therefore gets an overflow, which this class turns into a false result. Writing 00:00 is the storable form, but it only makes sense once 00:00 as an end is understood as the end of the day.

I want a single definition from which everything else follows. The one I choose is the forward distance on a 24-hour clock: from one time to the next occurrence of another, always more than zero and at most a whole day. A private helper, TimeBetween, takes the difference in ticks modulo a day and adds a day when the result is not positive. The length of a band is then the distance from TimeStart to TimeEnd, with no branch for the midnight case.

With concrete values, 18:00 to 02:00 gives a raw difference of minus sixteen hours, and the helper returns eight. 18:00 to 00:00 gives minus eighteen, and the helper returns six. 18:00 to 24:00 gives six directly, so the two spellings of midnight agree, which matters because the saved form and the form in memory may differ until the next load. 10:00 to 23:00 stays thirteen. Equal times give a whole day, which I prefer to an empty band: an empty band could never be charged, while a round-the-clock price is a sensible thing to want.

The test for whether a band covers a time uses the same distance: the time left until TimeEnd must not exceed the length. For 18:00 to 02:00 at 23:30 there are two and a half hours left out of eight, so it is covered. At 02:00 exactly the next end is a whole day away, so it is not, and at 18:00 exactly there are eight hours left, so it is. Start inclusive and end exclusive means two bands that meet at 18:00 never both claim that moment.

Choosing the rate for a table needs a rule for bands that overlap, since nothing prevents them from being stored. I take the band that started most recently. That lets a short happy hour placed inside a long daytime band win while it runs, and the long band resumes afterwards. If two bands start together, the order of the incoming list decides, because OrderBy is stable. When no band covers the time the answer is null, which is more honest than falling back to some neighbouring price.

A playing period usually spans more than one band, so a lookup for a single moment is not enough for a bill. SplitByRate walks from the start of the period to its end, stopping at each band edge, and returns stretches with the rate that applies in each. A period from 17:00 to 01:00 over bands 10:00 to 18:00 and 18:00 to 02:00 becomes one hour of the first and seven of the second. Neighbouring pieces under the same rate are joined, so a round-the-clock band gives one stretch however many days pass. Gaps come back with no rate attached and are not dropped.

I deliberately stop short of returning an amount of money. Nothing about Price says whether it is per hour, per game or per visit, and guessing that here would put a wrong assumption under every bill. Stretches with their durations give the caller what it needs to apply the unit it already knows. The walk always makes progress, because the distance to the next edge is never zero, and taking a step only while the current time is before the end means an empty or reversed period simply yields an empty list.

The lookups take the rates as an argument and do not reach for the shared list themselves. I know the program publishes loaded rates as TeltaRexData.Rates, a FilteredBindingList, and that type may well hide rows while a filter is active. Whether a filtered view is acceptable for pricing is for the caller to judge, and it should be checked at the first place that uses these methods. Taking a sequence also means the rules can be tested without a database or global state.

For clashes, two windows on a circular clock overlap exactly when one of them covers the start of the other, so FindOverlapping needs only two coverage checks. It ignores other tables and ignores the rate itself, by reference and, for a stored rate, by ID as well, because a reload produces new objects for the same rows. I do not make saving depend on it. Overlapping bands with different names may be intentional, chosen by an operator, and refusing them would break data that is accepted now. A screen can ask for the clashes and warn.

For saving, I translate only an end of exactly 24:00 into zero. Wrapping every out-of-range value would be shorter, but it would quietly turn a mistyped 25:00 into 01:00 where today it fails. The parameter type and the column stay as they are, and every end below 24:00 is sent unchanged. The property in memory keeps 24:00 after a save, and its length reads the same as the 00:00 that a later load brings back.

Duration and CrossesMidnight depend on both times, so both setters have to announce them too, otherwise a bound label would show an old length after an edit. Neither has a setter, so loading does not try to fill them. A grid that generates its columns from public properties could start showing them, which is worth checking in the window that edits rates. The arithmetic uses wall-clock time, so a night when the clocks change is split by what the clock shows.

Tests should pin the lengths for 18:00 to 02:00, 18:00 to 00:00, 18:00 to 24:00 and equal times, and coverage just at the start and at the end. The split deserves the 17:00 to 01:00 case, a gap between bands, a short band inside a long one, several days under one round-the-clock band, and a reversed period. Overlap needs two bands that only touch, two that meet only after midnight, and a reloaded copy of the same row. Against a database, an end of 24:00 should save and load back as 00:00 through both insert and update.

@@ -6,11 +6,17 @@
  * and a successful insert writes the new identity back into ID so later calls update instead. Each
  * database method opens its own connection from CurrentSettings_v2.ConnectionString, logs any
  * exception and reports failure as false rather than throwing.
+ *
+ * A band covers its start but not its end and may run past midnight: 18:00 to 02:00 lasts eight
+ * hours, an end of 00:00 or 24:00 means midnight, and equal times mean the whole day. FindActive,
+ * SplitByRate and FindOverlapping answer questions about bands by that rule, on the rates they
+ * are given.
  */
 using Dapper;
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,6 +29,8 @@
     {
         const string TableName = "Rates";
 
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,6 +55,8 @@
             {
                 timeStart = value;
                 RaisePropertyChanged(nameof(TimeStart));
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(CrossesMidnight));
             }
         }
         public TimeSpan TimeEnd
@@ -56,6 +66,8 @@
             {
                 timeEnd = value;
                 RaisePropertyChanged(nameof(TimeEnd));
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(CrossesMidnight));
             }
         }
         public decimal Price
@@ -72,6 +84,20 @@
         /// database, never this reference.
         /// </summary>
         public Table Table { get; set; }
+        /// <summary>
+        /// Length of the band, more than zero and at most a whole day.
+        /// </summary>
+        public TimeSpan Duration => TimeBetween(TimeStart, TimeEnd);
+        /// <summary>
+        /// True when part of the band falls on the next day; a band ending exactly at midnight
+        /// does not cross it.
+        /// </summary>
+        public bool CrossesMidnight => TimeStart + Duration > DayLength;
+        /// <summary>
+        /// The SQL time type stops short of 24:00, so that end is stored as 00:00, which means the
+        /// same moment for a band.
+        /// </summary>
+        private TimeSpan StoredTimeEnd => TimeEnd == DayLength ? TimeSpan.Zero : TimeEnd;
 
         private string name = string.Empty;
         /// <summary>
@@ -99,6 +125,68 @@
         public static bool GetAll()
         {
             return new Rate().GetAllBase();
+        }
+
+        /// <summary>
+        /// Returns the rate that applies to the table at the given time of day, or null when no
+        /// band covers it. Where bands overlap, the one that started most recently wins.
+        /// </summary>
+        public static Rate FindActive(IEnumerable<Rate> rates, int tableID, TimeSpan time)
+        {
+            // Duration minus the time left is the time since the band started.
+            return rates
+                .Where(r => r.TableID == tableID && r.Covers(time))
+                .OrderBy(r => r.Duration - TimeBetween(time, r.TimeEnd))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Divides the period from start to end into consecutive stretches, each under one rate of
+        /// the table. Time that no band covers is returned as a stretch without a rate; an empty
+        /// or reversed period gives an empty list.
+        /// </summary>
+        public static List<RateSpan> SplitByRate(IEnumerable<Rate> rates, int tableID, DateTime start, DateTime end)
+        {
+            var spans = new List<RateSpan>();
+            var tableRates = rates.Where(r => r.TableID == tableID).ToList();
+
+            // The active rate can only change where some band starts or ends.
+            var edges = tableRates
+                .SelectMany(r => new[] { r.TimeStart, r.TimeEnd })
+                .Distinct()
+                .ToList();
+
+            RateSpan last = null;
+            DateTime current = start;
+            while (current < end)
+            {
+                TimeSpan step = end - current;
+                foreach (TimeSpan edge in edges)
+                {
+                    // Never zero, so every pass moves forward.
+                    TimeSpan untilEdge = TimeBetween(current.TimeOfDay, edge);
+                    if (untilEdge < step)
+                        step = untilEdge;
+                }
+
+                Rate active = FindActive(tableRates, tableID, current.TimeOfDay);
+                DateTime next = current + step;
+
+                // An edge that does not change the rate must not break the stretch in two.
+                if (last != null && last.Rate == active)
+                {
+                    last.End = next;
+                }
+                else
+                {
+                    last = new RateSpan(active, current, next);
+                    spans.Add(last);
+                }
+
+                current = next;
+            }
+
+            return spans;
         }
 
         /// <summary>
@@ -149,6 +237,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the band applies at the given time of day; the start is included, the end
+        /// is not.
+        /// </summary>
+        public bool Covers(TimeSpan time)
+        {
+            return TimeBetween(time, TimeEnd) <= Duration;
+        }
+
+        /// <summary>
+        /// Returns the other rates of the same table whose bands share some time with this one.
+        /// Saving does not depend on the result.
+        /// </summary>
+        public List<Rate> FindOverlapping(IEnumerable<Rate> rates)
+        {
+            // A reload creates new objects for the same rows, so a stored rate is also recognised
+            // by ID. Two bands overlap exactly when one of them covers the start of the other.
+            return rates
+                .Where(r => r != this && (ID == 0 || r.ID != ID))
+                .Where(r => r.TableID == TableID)
+                .Where(r => Covers(r.TimeStart) || r.Covers(TimeStart))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Time from one clock reading to the next occurrence of another, across midnight if
+        /// needed. Equal readings are a whole day apart, so the result is never zero.
+        /// </summary>
+        private static TimeSpan TimeBetween(TimeSpan from, TimeSpan to)
+        {
+            long ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks > 0 ? ticks : ticks + TimeSpan.TicksPerDay);
+        }
+
         public bool Add()
         {
             return InsertBase();
@@ -208,7 +330,7 @@
                     cmd.Parameters.AddWithValue("Name", Name);
                     cmd.Parameters.AddWithValue("TableID", TableID);
                     cmd.Parameters.AddWithValue("TimeStart", TimeStart);
-                    cmd.Parameters.AddWithValue("TimeEnd", TimeEnd);
+                    cmd.Parameters.AddWithValue("TimeEnd", StoredTimeEnd);
                     cmd.Parameters.AddWithValue("Price", Price);
 
                     ID = Convert.ToInt32(cmd.ExecuteScalar());
@@ -242,7 +364,7 @@
                     cmd.Parameters.AddWithValue("ID", ID);
                     cmd.Parameters.AddWithValue("Name", Name);
                     cmd.Parameters.AddWithValue("TimeStart", TimeStart);
-                    cmd.Parameters.AddWithValue("TimeEnd", TimeEnd);
+                    cmd.Parameters.AddWithValue("TimeEnd", StoredTimeEnd);
                     cmd.Parameters.AddWithValue("Price", Price);
 
                     // Zero affected rows, as with ID 0 or a row already deleted, gives false
@@ -291,4 +413,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// One unbroken stretch of a period under a single rate, as returned by Rate.SplitByRate.
+    /// </summary>
+    public class RateSpan
+    {
+        /// <summary>
+        /// Null when no band of the table covers this stretch.
+        /// </summary>
+        public Rate Rate { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; internal set; }
+        public TimeSpan Duration => End - Start;
+
+        public RateSpan(Rate rate, DateTime start, DateTime end)
+        {
+            Rate = rate;
+            Start = start;
+            End = end;
+        }
+    }
 }
